A customer or supplier bank account keeps its branch and account number as free text, so "1234-5" comes back whole. Code preparing a transfer must separate the check digit itself and decide whether the bank details are filled in.

Let a loaded account give branch and account number without punctuation, each apart from its check digit, and say whether bank, branch and account number are all present. Only one or two characters after the last hyphen count as a check digit; otherwise it is empty. Bound screens must hear when these values change. Stored columns and text stay as they are.

The entity treats the branch and the account number as opaque strings. The setters for Agencia and NumeroDaConta compare the new text with the field, store it when it differs and announce the property under its own name. Nothing there knows that "1234-5" is a number followed by a check digit, although that is the ordinary way to write a branch or an account.

The need comes from what such a row is for. It describes where money goes, and the code behind payment authorisations and accounts payable already reads this table. A transfer form or bank file probably wants number and check digit in separate places, and with only the raw text each consumer has to cut the string on its own. Two consumers can then easily disagree about dots, blanks or a missing hyphen.

I consider splitting the columns themselves, with a separate mapped column for each digit. That changes the table and needs a migration of existing rows, which is far more than the need justifies. I also consider cleaning the text inside the setters, but that would silently rewrite what the user typed and could send altered values back on the next update. Values computed on read leave both the table and the typed text alone.

So I add read-only properties without a Column attribute. The mapping here is by attribute, so LINQ to SQL takes no notice of a property that lacks one: it is neither selected nor written. The price is that such a property cannot be translated to SQL inside a query. The class summary says so, because the existing readers start from GetTable on this entity and someone may be tempted to filter on the new values there.

The splitting rule belongs in one private method that both texts share. It looks for the last hyphen, takes the letters and digits after it as the candidate digit, and accepts the candidate only if it has one or two characters. Letters have to survive because a check digit can be an X. Everything else, such as dots, blanks and earlier hyphens, is punctuation and drops out of both parts.

The limit of two matters for text such as "0012-345678". Splitting blindly at the hyphen would call "345678" a check digit, which is plainly wrong. With the limit, the whole text is read as the number "0012345678" and the digit is empty. I give the limit a named constant with a comment, since a bare 2 in a comparison would explain nothing.

Text without a hyphen needs a decision too. For "12345" the last character may or may not be a check digit, and nothing in the row tells which. Guessing would corrupt some accounts, so the number is "12345" and the digit is empty. An empty digit therefore means that none can be recognised, and a caller that requires one can ask the user for it.

Take Agencia set to "1234-5" on a new instance. Under the present lines the field becomes "1234-5" and a single notification goes out, for Agencia. Under the new lines the field holds the same "1234-5" and the Agencia notification still comes first, while AgenciaSemDigito reads "1234" and DigitoDaAgencia reads "5". Three further notifications follow, for those two and for DadosBancariosCompletos.

For NumeroDaConta set to "12.345-X", the present code offers only that string. The new code finds the hyphen, accepts "X" as the digit and strips the dot from the rest, so NumeroDaContaSemDigito is "12345" and DigitoDaConta is "X". With "12.345-" the candidate is empty, so the full text is cleaned instead and the result is "12345" with an empty digit.

Null is a normal state for both strings before they are filled, so the shared method reads null as empty text and both parts come back empty rather than null. That makes the completeness check a plain test of lengths. DadosBancariosCompletos asks for a positive IdBanco, a non-empty branch number and a non-empty account number. I take zero as no bank chosen, since that is the default of the int; bank keys probably start above it, which is worth confirming against the bank table.

The completeness check deliberately ignores check digits. Some accounts are stored without one, and text without a hyphen yields none, so demanding it would mark usable rows as incomplete. It does reject text that contains only punctuation or only a digit part: "-5" gives an empty number and the digit "5", and the account does not count as complete. The check says the details are present and makes no claim that they are valid.

Because the values are derived, a screen bound to them would go stale unless the source setters announce them. Agencia and NumeroDaConta each announce their own two parts and the completeness flag, and IdBanco announces the flag alone. I raise these whenever the source text changes, even if a part happens to come out the same, as when "1234-5" becomes "1234 - 5". Comparing old and new parts would add work to every setter only to save a harmless refresh. A listener that counts notifications will notice the extra ones, so any such listener still has to be checked.

Two comments stop being true and need mending. The opening comment says a setter announces only the property's own name, so it now mentions the dependent ones and explains that derived values are never stored. The remark on the hidden backing fields says a debugger shows only the mapped properties, and now the derived ones appear as well. The one new import is System.Linq, which I use to filter characters.

A test should pin the splitting rule with "1234-5", "12.345-X", "12345", "0012-345678", "-5", a trailing hyphen and null, checking number and digit together. It should also check that Agencia and NumeroDaConta still return exactly the text that was set. For notifications, it should assert the names and their order after changing each of the three source properties, and silence when the same value is set again. Finally, the completeness flag should turn true only once the bank, the branch and the account number have all been given.

@@ -2,25 +2,29 @@
  * Holds one row of the ContaCorrenteDeClienteFornecedor table for LINQ to SQL, with one private
  * field behind each mapped property. Each getter returns its field. Each setter compares the new
  * value with the field and, only when they differ, stores it and then calls SendPropertyChanged
- * with the property's own name. Id and TimeStamp override members of BasicEntity. The four other
+ * with the property's own name. The setters of IdBanco, Agencia and NumeroDaConta then announce the
+ * properties derived from them too. Id and TimeStamp override members of BasicEntity. The four other
  * columns take their column names from their property names, because their Column attributes set
- * no Name.
+ * no Name. The derived properties carry no Column attribute: they are computed from the fields on
+ * each read and are never stored.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Linq;
 
 namespace DataAccess.Entity
 {
     /// <summary>
     /// Maps the ContaCorrenteDeClienteFornecedor table: a bank account of a customer or supplier. Setters raise the change only when the value differs.
+    /// A loaded instance also gives the branch and account number apart from their check digits. Those properties are not mapped, so a query cannot translate them to SQL.
     /// </summary>
     [Table(Name = "ContaCorrenteDeClienteFornecedor")]
     public class ContaCorrenteDeClienteFornecedorEntity : BasicEntity
     {
         /// <summary>
         /// DebuggerBrowsable Never hides each backing field from debugger variable windows, so
-        /// inspecting an instance shows only the mapped properties.
+        /// inspecting an instance shows only the properties, mapped and derived.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _id;
@@ -34,6 +38,11 @@
         private string _agencia;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _numeroDaConta;
+
+        /// <summary>
+        /// A longer group after the last hyphen is read as part of the number, not as a check digit.
+        /// </summary>
+        private const int TamanhoMaximoDoDigito = 2;
 
         /// <summary>
         /// The database assigns Id on insert, and until then it holds the default 0. Assigning 0 to
@@ -108,6 +117,7 @@
                 {
                     this._idBanco = value;
                     this.SendPropertyChanged("IdBanco");
+                    this.SendPropertyChanged("DadosBancariosCompletos");
                 }
             }
         }
@@ -127,7 +137,32 @@
                 {
                     this._agencia = value;
                     this.SendPropertyChanged("Agencia");
-                }
+                    this.SendPropertyChanged("AgenciaSemDigito");
+                    this.SendPropertyChanged("DigitoDaAgencia");
+                    this.SendPropertyChanged("DadosBancariosCompletos");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The branch without punctuation and without its check digit: "1234" for "1234-5".
+        /// </summary>
+        public string AgenciaSemDigito
+        {
+            get
+            {
+                return SepararDigito(this._agencia)[0];
+            }
+        }
+
+        /// <summary>
+        /// The check digit of the branch, or an empty string when none can be recognised.
+        /// </summary>
+        public string DigitoDaAgencia
+        {
+            get
+            {
+                return SepararDigito(this._agencia)[1];
             }
         }
 
@@ -144,8 +179,68 @@
                 {
                     this._numeroDaConta = value;
                     this.SendPropertyChanged("NumeroDaConta");
-                }
-            }
+                    this.SendPropertyChanged("NumeroDaContaSemDigito");
+                    this.SendPropertyChanged("DigitoDaConta");
+                    this.SendPropertyChanged("DadosBancariosCompletos");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The account number without punctuation and without its check digit.
+        /// </summary>
+        public string NumeroDaContaSemDigito
+        {
+            get
+            {
+                return SepararDigito(this._numeroDaConta)[0];
+            }
+        }
+
+        /// <summary>
+        /// The check digit of the account, or an empty string when none can be recognised.
+        /// </summary>
+        public string DigitoDaConta
+        {
+            get
+            {
+                return SepararDigito(this._numeroDaConta)[1];
+            }
+        }
+
+        /// <summary>
+        /// True when bank, branch and account number are all present. Check digits are not required,
+        /// because text without a hyphen does not tell whether it contains one.
+        /// </summary>
+        public bool DadosBancariosCompletos
+        {
+            get
+            {
+                return this._idBanco > 0
+                    && this.AgenciaSemDigito.Length > 0
+                    && this.NumeroDaContaSemDigito.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number at index 0 and the check digit at index 1. Neither is ever null.
+        /// </summary>
+        private static string[] SepararDigito(string texto)
+        {
+            string completo = texto ?? string.Empty;
+            int separador = completo.LastIndexOf('-');
+            string digito = separador < 0 ? string.Empty : SomenteLetrasEDigitos(completo.Substring(separador + 1));
+            if (digito.Length == 0 || digito.Length > TamanhoMaximoDoDigito)
+            {
+                return new string[] { SomenteLetrasEDigitos(completo), string.Empty };
+            }
+            return new string[] { SomenteLetrasEDigitos(completo.Substring(0, separador)), digito };
+        }
+
+        private static string SomenteLetrasEDigitos(string texto)
+        {
+            // Letters stay, because a check digit can be an X.
+            return new string(texto.Where(c => char.IsLetterOrDigit(c)).ToArray());
         }
     }
 }
